The quote record keeps ordered, traded and cancelled volumes for the bid and ask legs, but it cannot say how much of a leg is still open. Every consumer has to do that subtraction itself, and a leg with traded 3 and cancelled 2 against ordered 4 comes out as minus 1. We want the record to report the open volume per leg, never negative and never above the ordered volume, plus the volume open on both sides at once. Callers also need to tell whether the reported volumes add up. Existing properties must keep their behaviour, and statuses stay uninterpreted.

The record is a plain carrier: each property hands back what was put into it. For volumes that means three separate numbers per leg, and the class summary says they sit side by side. What a quoting strategy usually wants next is a fourth number, how much of the leg can still trade, and nothing here provides it. I want the record to answer that, because it already holds every input the answer needs.

The subtraction looks too small to bother with until the comment in BidOrderVolume is taken seriously. It states that nothing keeps the three volumes in step, and gives traded 3 plus cancelled 2 against ordered 4. A consumer who writes ordered minus traded minus cancelled gets minus 1 there. If that number feeds an exposure sum or the size of a replacement quote, it silently shifts the result. The rule for such a leg should be written once, next to the data.

My first decision is to compute the value on request and not store it. Calling code fills this record by assigning properties one after another from a native quote structure, BidTradeVolume and then BidCancelVolume among them. A stored remainder would have to be refreshed in several setters and would pass through meaningless intermediate values while the record is being filled. Reading the three fields at the moment of the call avoids that, and assignment order stops mattering.

The second decision is to offer methods and not read-only properties. The properties touched here are settable values that callers copy in. A computed property would look like one more of those, and it could also turn up in anything that walks the public properties, such as a bound grid or a serializer. I do not know whether the program does that, but methods make the question irrelevant and signal that the value is derived.

I also consider rejecting bad volumes in the setters and decide against it. With assignment one property at a time, a traded volume could arrive before the ordered volume it belongs to, and a strict setter would refuse a perfectly good record halfway through. It would also change what existing assignments do. The setters therefore stay as they are, and judgement is passed only when someone asks for it.

For an ordinary leg the arithmetic is the obvious one. Take a bid with ordered 10, traded 4 and cancelled 1. Today the record returns those three numbers and leaves the rest to the caller. With the change GetBidRemainingVolume returns 5, and IsBidVolumeConsistent returns true because no count is negative and 4 plus 1 does not exceed 10.

For the awkward leg from the comment, ordered 4, traded 3 and cancelled 2, the properties still return 4, 3 and 2. GetBidRemainingVolume returns 0, since the raw difference of minus 1 has no meaning as an open volume. IsBidVolumeConsistent returns false, because 5 is more than 4. That second answer matters: a bare 0 would look exactly like a leg that is completely done, and the caller would lose the hint that the figures contradict each other.

Negative counts are the other way for the figures to go wrong, as the properties are plain int and accept them. With ordered 4 and traded minus 1, simple subtraction gives 5, more than was ever quoted. I cap the result at the ordered volume, so the answer is 4, and the consistency check reports false. A zero or negative ordered volume gives 0 open. The promise to callers is then simple: the result is never negative and never above a positive ordered volume.

The arithmetic runs in long. With int, a very large traded count plus a cancelled count could wrap to a negative number and pass the comparison with the ordered volume. Widening costs nothing and keeps both the subtraction and the check honest for any int input. The cast back to int is safe because the value has been bounded between zero and the ordered volume by then.

A quote has two legs, so I also want the volume that is open on both sides together. GetTwoSidedVolume returns the smaller of the two remainders. With 5 open on the bid and 3 on the ask it gives 3, and once either leg is used up it gives 0, which doubles as the test for a quote that has become one-sided. IsVolumeConsistent without a leg in its name combines both leg checks, for callers who want to vet the whole record before trusting any of these figures.

Statuses are the tempting part that I leave alone. The comment in BidOrderStatus says that each leg has its own status, that OrderStatus is a third value, and that none is derived from the others. Their meanings are defined elsewhere, in the type the documentation refers to, so mapping them here would be guesswork. The consequence has to be spelled out: a leg that was refused outright, with nothing traded and nothing cancelled, probably still shows its full ordered volume as open. I put that limitation beside the status, so that a caller knows to check it as well.

Both legs must follow the same rule, so the arithmetic and the check live in two private static helpers that take the three volumes as arguments. The leg methods only pick the fields. This makes it hard for bid and ask to drift apart, and the mistake left to watch for is passing a field of the wrong leg. The summary comments on the new members are in Chinese and the inline remarks in English, which matches how the surrounding members are written.

A few existing comments need attention. The class summary should say that open volumes are worked out and not stored, otherwise a reader may look for a field. The remark in BidOrderVolume remains true, since nothing enforces agreement, but it should point to the check that now detects the problem. AskOrderVolume has no such remark, and the same caution applies to it, so it gets a short one.

Tests should pin the two worked examples on the bid leg and mirror them on the ask leg with different numbers, so that a swapped field shows up. Beyond those I want a fresh record, which should give 0 everywhere and count as consistent, a leg with a negative traded count, and traded and cancelled both at int.MaxValue to prove that nothing wraps. One test should change BidCancelVolume after a first call and expect the next call to follow it. A last one should confirm that an inconsistent ask leg alone makes the whole record inconsistent.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Option quote record with separate bid and ask legs. Each leg holds ordered, traded and
-    /// cancelled volumes side by side.
+    /// cancelled volumes side by side. The properties return values exactly as they were set.
+    /// The volume still open on a leg is worked out on request from those three volumes and is
+    /// never stored in the record.
     /// </summary>
     public class CSHSInsOptQuoteField
     {
@@ -101,7 +103,8 @@
         public int BidOrderVolume
         {
             // Ordered, traded and cancelled volumes are not kept in step. For example, nothing
-            // stops traded 3 plus cancelled 2 from exceeding ordered 4.
+            // stops traded 3 plus cancelled 2 from exceeding ordered 4. IsBidVolumeConsistent
+            // tells such a leg apart.
             get { return bidOrderVolume; }
             set { bidOrderVolume = value; }
         }
@@ -149,6 +152,25 @@
             get { return bidCancelVolume; }
             set { bidCancelVolume = value; }
         }
+
+        /// <summary>
+        /// 买入未完成数量, 即报价数量减去实际交易数量和撤销报价数量
+        /// </summary>
+        /// <returns>未完成数量, 不为负, 也不超过买入报价数量</returns>
+        public int GetBidRemainingVolume()
+        {
+            // Worked out on every call, so the order in which the volumes are set does not matter.
+            return CalcRemainingVolume(bidOrderVolume, bidTradeVolume, bidCancelVolume);
+        }
+
+        /// <summary>
+        /// 买入的各项数量是否一致
+        /// </summary>
+        /// <returns>数量均不为负, 且交易与撤销之和不超过报价数量时为true</returns>
+        public bool IsBidVolumeConsistent()
+        {
+            return CheckVolumes(bidOrderVolume, bidTradeVolume, bidCancelVolume);
+        }
 	
         /// <summary>
         /// 客户买入报单编号
@@ -175,7 +197,9 @@
         public sbyte BidOrderStatus
         {
             // Each leg has its own status, and OrderStatus holds a third value. None of the three
-            // is derived from the others.
+            // is derived from the others. GetBidRemainingVolume and GetAskRemainingVolume look at
+            // volumes only. A leg that was refused with nothing traded or cancelled still counts
+            // as fully open there, so check the status as well.
             get { return bidOrderStatus; }
             set { bidOrderStatus = value; }
         }
@@ -218,6 +242,8 @@
         /// </summary>
         public int AskOrderVolume
         {
+            // As on the bid leg, the volumes are not kept in step. IsAskVolumeConsistent tells
+            // whether they add up.
             get { return askOrderVolume; }
             set { askOrderVolume = value; }
         }
@@ -262,6 +288,24 @@
         {
             get { return askCancelVolume; }
             set { askCancelVolume = value; }
+        }
+
+        /// <summary>
+        /// 卖出未完成数量, 即报价数量减去实际交易数量和撤销报价数量
+        /// </summary>
+        /// <returns>未完成数量, 不为负, 也不超过卖出报价数量</returns>
+        public int GetAskRemainingVolume()
+        {
+            return CalcRemainingVolume(askOrderVolume, askTradeVolume, askCancelVolume);
+        }
+
+        /// <summary>
+        /// 卖出的各项数量是否一致
+        /// </summary>
+        /// <returns>数量均不为负, 且交易与撤销之和不超过报价数量时为true</returns>
+        public bool IsAskVolumeConsistent()
+        {
+            return CheckVolumes(askOrderVolume, askTradeVolume, askCancelVolume);
         }
 	
         /// <summary>
@@ -433,5 +477,70 @@
             get { return forQuoteSysID; }
             set { forQuoteSysID = value; }
         }
+
+        /// <summary>
+        /// 双边未完成数量, 即买入和卖出未完成数量中较小的一个
+        /// </summary>
+        /// <returns>双边未完成数量, 任一边没有未完成数量时为0</returns>
+        public int GetTwoSidedVolume()
+        {
+            int bidRemaining = GetBidRemainingVolume();
+            int askRemaining = GetAskRemainingVolume();
+            return bidRemaining < askRemaining ? bidRemaining : askRemaining;
+        }
+
+        /// <summary>
+        /// 买入和卖出的各项数量是否都一致
+        /// </summary>
+        /// <returns>两边都一致时为true</returns>
+        public bool IsVolumeConsistent()
+        {
+            return IsBidVolumeConsistent() && IsAskVolumeConsistent();
+        }
+
+        /// <summary>
+        /// 计算单边未完成数量
+        /// </summary>
+        /// <param name="orderVolume">报价数量</param>
+        /// <param name="tradeVolume">实际交易数量</param>
+        /// <param name="cancelVolume">撤销报价数量</param>
+        /// <returns>未完成数量</returns>
+        private static int CalcRemainingVolume(int orderVolume, int tradeVolume, int cancelVolume)
+        {
+            if (orderVolume <= 0)
+            {
+                return 0;
+            }
+
+            // long keeps the subtraction from wrapping around on extreme counts.
+            long remaining = (long)orderVolume - tradeVolume - cancelVolume;
+            if (remaining < 0)
+            {
+                // More traded and cancelled than ordered: nothing is left open.
+                return 0;
+            }
+            if (remaining > orderVolume)
+            {
+                // Only a negative count leads here. No more than the ordered volume can be open.
+                return orderVolume;
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// 检查单边的各项数量是否一致
+        /// </summary>
+        /// <param name="orderVolume">报价数量</param>
+        /// <param name="tradeVolume">实际交易数量</param>
+        /// <param name="cancelVolume">撤销报价数量</param>
+        /// <returns>一致时为true</returns>
+        private static bool CheckVolumes(int orderVolume, int tradeVolume, int cancelVolume)
+        {
+            if (orderVolume < 0 || tradeVolume < 0 || cancelVolume < 0)
+            {
+                return false;
+            }
+            return (long)tradeVolume + cancelVolume <= orderVolume;
+        }
     };
 }
